Account payloads that describe the subscription as an active_product object often carry its expiry date and remaining days inside that object. Today the expiry date and the days-left count are only read from top-level keys, so for such accounts the dashboard shows no expiry date and no "days left" note, even though the data is in the payload. The expiry date and days left should also be taken from an active_product object, after the top-level keys and before the extra unmapped keys, the same way the product name already is.

The class resolves several values that the API can send under different names. GetProductName already follows a three-stage pattern: typed properties first, then the active_product element, then ExtensionData. GetProductStatus does the same, and only reads active_product when it is an object. GetExpireDate and GetDaysLeft skip the middle stage. GetExpireDate checks ExpireDate, ExpiresAt and ExpiredAt, then goes straight to GetExtensionString. GetDaysLeft runs DaysLeft ?? RemainingDays ?? GetExtensionInt.

This matters because active_product is a mapped property, so JSON under that key never reaches ExtensionData. A date or day count nested inside it is therefore unreachable from every lookup in these two methods. Take a payload whose only subscription data is an active_product object with name "Pro", expire_date "2025-12-31" and days_left 40. Today GetProductName returns "Pro", GetExpireDate returns an empty string, and GetDaysLeft returns null. The dashboard builds its expiry text from GetExpireDate and appends the days-left suffix only when the count is non-null. So that account shows a product but no expiry at all.

I want both methods to gain the active_product stage in the same position the product lookups use: after the typed properties, before the extension fallback. With the new lines, the example gives "2025-12-31" and 40. If the same payload also has a top-level expire_date of "2025-01-01", that value still wins, because it comes earlier in FirstNonEmpty. Existing accounts that send the top-level keys see no change.

For the date, I reuse GetStringFromObject with the same five key names the extension fallback already accepts: expire_date, expires_at, expired_at, end_date and valid_until. As in GetProductStatus, I guard it with a ValueKind == Object check. A plain string in active_product names the product, so treating it as a date would show a product name in the expiry field. GetStringFromElement would take that string as-is, so I deliberately do not use it. The guard also keeps the existing promise on GetStringFromObject that every caller checks for an object first. GetStringFromObject only returns string values. A number or nested object under a date key yields an empty string, and the chain moves on to the extension lookup.

I considered changing the extension fallback in GetExpireDate as well. Its comment notes that GetExtensionString unwraps object values using product-name keys. That is odd for dates, but changing it alters what existing payloads resolve to, and this task is only about active_product. So I leave it alone. I rewrite the comment to say the active_product step runs only for objects, and to keep the remark about extension objects accurate.

Days left needs an integer read from an object, and nothing in the file does that today. GetExtensionInt already encodes the accepted forms inline: a JSON number that fits Int32, or a string that int.TryParse accepts. I pull that conversion into a private static GetIntFromElement that returns int? and returns null for anything else. GetExtensionInt then calls it per name and returns the first non-null result. For extension values its behaviour stays as its comment describes: "12" gives 12, while 12.5 or "abc" falls through to the next name. A new GetIntFromObject walks the given property names on an object and returns the first one that converts. This mirrors GetStringFromObject, with the same rule that the caller has checked for an object.

In GetDaysLeft the chain becomes DaysLeft ?? RemainingDays, then the object lookup when ActiveProduct is an object, then GetExtensionInt. The keys tried inside the object are the same three the extension lookup uses: days_left, remaining_days and remain_days. The conditional yields either the helper's int? or null, so the ?? chain keeps working. The ?? semantics also carry over: a top-level days_left of 0 still returns 0 and nothing later is consulted. Likewise, an active_product days_left of 0 beats any extension value. I update the doc comment to say this. For example, active_product {"remaining_days": "7"} with no top-level day keys now gives 7 instead of null. Active_product {"days_left": 12.5} still gives null, unless an extension key supplies a value.

Undefined, Null, True, False and String kinds of active_product skip the new stage entirely, so HasExplicitNoActiveProduct and HasAnyProductEvidence are untouched. Those two methods read the flags and the element kind, not the date or days. Callers keep working unchanged: the dashboard takes GetExpireDate and the days count and formats them. The only visible difference is that accounts with nested dates now show them. That is the point of the task.

One subtlety in the days lookup is GetIntFromObject's stop rule. It returns the first convertible value, not the first present key. So an object with days_left null and remaining_days 5 gives 5. This differs from GetExtensionElement, which stops at the first present key even if its value is null. I think skipping is right inside a single object, and it matches how GetStringFromObject skips blank values. I note the rule in the helper's comment so it is not mistaken for the extension behaviour.

Tests should pin down four things. First, nested expire_date and days_left are read when the top-level keys are absent. Second, top-level values still take priority over nested ones, including a top-level days_left of 0. Third, a plain-string active_product never feeds the expiry date. Fourth, a numeric string inside the object parses, while a fractional number does not and the lookup falls through to ExtensionData. It is also worth one regression case showing that an extension "12" for remain_days still gives 12 after the refactor of GetExtensionInt.

Nothing here touches serialization attributes or property names, so the wire format and any stored account JSON stay exactly as they are. The only public surface affected is the return values of GetExpireDate and GetDaysLeft, and only for payloads that carry these values in an active_product object but not in the top-level keys.

@@ -145,8 +145,10 @@
         }
 
         /// <summary>
-        /// Unlike the product lookups, the extension fallback here still looks inside an object
-        /// value for name keys, so a date nested in an object is not found.
+        /// An active_product object is searched for the same date keys after the typed properties;
+        /// a plain string there names the product, so it is never taken as a date. Unlike the
+        /// product lookups, the extension fallback here still looks inside an object value for
+        /// name keys, so a date nested in an extension object is not found.
         /// </summary>
         public string GetExpireDate()
         {
@@ -154,16 +156,26 @@
                 ExpireDate,
                 ExpiresAt,
                 ExpiredAt,
+                ActiveProduct.ValueKind == JsonValueKind.Object
+                    ? GetStringFromObject(ActiveProduct, "expire_date", "expires_at", "expired_at", "end_date", "valid_until")
+                    : string.Empty,
                 GetExtensionString("expire_date", "expires_at", "expired_at", "end_date", "valid_until"));
         }
 
         /// <summary>
         /// The ?? chain stops at the first non-null value, so a days_left of 0 is returned as 0 and
-        /// remaining_days is never consulted.
+        /// neither remaining_days nor active_product is consulted. An active_product object is
+        /// read after the typed properties and before ExtensionData, and accepts the same number or
+        /// numeric string forms as the extension lookup.
         /// </summary>
         public int? GetDaysLeft()
         {
-            return DaysLeft ?? RemainingDays ?? GetExtensionInt("days_left", "remaining_days", "remain_days");
+            return DaysLeft ??
+                RemainingDays ??
+                (ActiveProduct.ValueKind == JsonValueKind.Object
+                    ? GetIntFromObject(ActiveProduct, "days_left", "remaining_days", "remain_days")
+                    : null) ??
+                GetExtensionInt("days_left", "remaining_days", "remain_days");
         }
 
         /// <summary>
@@ -256,20 +268,10 @@
             foreach (var name in names)
             {
                 var value = GetExtensionElement(name);
-                if (value.HasValue)
-                {
-                    int number;
-                    if (value.Value.ValueKind == JsonValueKind.Number &&
-                        value.Value.TryGetInt32(out number))
-                    {
-                        return number;
-                    }
-
-                    if (value.Value.ValueKind == JsonValueKind.String &&
-                        int.TryParse(value.Value.GetString(), out number))
-                    {
-                        return number;
-                    }
+                var number = value.HasValue ? GetIntFromElement(value.Value) : null;
+                if (number.HasValue)
+                {
+                    return number;
                 }
             }
 
@@ -341,6 +343,51 @@
         }
 
         /// <summary>
+        /// Like GetStringFromObject, callers check for JsonValueKind.Object first. A property that
+        /// is present but does not convert is skipped and the next name is tried, so the first
+        /// convertible value wins; null means none converted.
+        /// </summary>
+        private static int? GetIntFromObject(JsonElement element, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                JsonElement value;
+                if (element.TryGetProperty(propertyName, out value))
+                {
+                    var number = GetIntFromElement(value);
+                    if (number.HasValue)
+                    {
+                        return number;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A JSON number that fits Int32 or a string that parses as one converts; every other kind,
+        /// including fractional numbers, yields null.
+        /// </summary>
+        private static int? GetIntFromElement(JsonElement element)
+        {
+            int number;
+            if (element.ValueKind == JsonValueKind.Number &&
+                element.TryGetInt32(out number))
+            {
+                return number;
+            }
+
+            if (element.ValueKind == JsonValueKind.String &&
+                int.TryParse(element.GetString(), out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Whitespace-only values are skipped, but the value that matches is returned untrimmed; if
         /// none match, the result is an empty string.
         /// </summary>
